The separator line after a wizard step heading is always light grey, so it all but disappears on a page with a similar background. Let each heading choose the colour of its line, also from the form designer, with existing headings keeping light grey.

The heading is drawn by hand, a text followed by a thin grey line. The only thing that settles the line's colour is the initializer of `linePen`, a field without an access modifier and therefore private, which wraps a `SolidBrush` of `Color.LightGray` at width 1.0F. A wizard page has no way to ask for anything else, and on a light grey background the line has practically no contrast.

I want a public `LineColor` property that reads and writes the colour of the existing pen. A separate colour field beside the pen would be a second copy of the same fact to keep in step, and building a new pen on every assignment would leave the old one to be disposed. `Pen.Color` is settable, so neither is needed. The painting code probably draws the line with `linePen` already, which I still have to check; if so, it needs no change. The setter calls `Invalidate()`, so a colour assigned while the heading is on screen shows at the next paint.

The designer needs some care. With `DefaultValue(typeof(Color), "LightGray")`, the value read back has to equal the named colour, because `Color` equality distinguishes `Color.LightGray` from an unnamed colour with the same ARGB value. A pen made from a brush has to recover its colour as plain ARGB, so an untouched heading would look modified and get a needless line in designer code. Building the pen directly from `Color.LightGray` keeps the name, with the same colour and width.

The wizard pages set only `StepNo` and `StepText`, so they keep a light grey line. Today a page that wants a dark line gets light grey regardless; with `LineColor = Color.DimGray` the pen becomes dim grey. `Color.Transparent` makes the line invisible, which suits a heading that wants text only. A test should pin down that a fresh label reports exactly `Color.LightGray`, and that an assigned colour reads back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wizard section heading drawn by hand: a text, optionally prefixed with a step number through a
- * localized format string, followed by a thin grey line to the right edge. The text is built
+ * localized format string, followed by a thin line (grey by default) to the right edge. The text is built
  * lazily and cached. Setting StepNo or StepText clears the cache, so the next read of Text
  * rebuilds it.
  */
@@ -70,6 +70,22 @@
         }
 
         int spaceToLine = 6;
+
+        /// <summary>
+        /// Color of the line after the text. With Color.Transparent the line is invisible.
+        /// </summary>
+        [
+        DefaultValue(typeof(Color), "LightGray")
+        ]
+        public Color LineColor
+        {
+            get { return this.linePen.Color; }
+            set
+            {
+                this.linePen.Color = value;
+                this.Invalidate();
+            }
+        }
 
         [ReadOnly(true)]
         public override string Text
@@ -147,6 +163,6 @@
         }
 
         Brush textBrush = new SolidBrush(Color.DodgerBlue);
-        Pen linePen = new Pen(new SolidBrush(Color.LightGray), 1.0F);
+        Pen linePen = new Pen(Color.LightGray, 1.0F);
     }
 }
